The multi copy panel does not clean up after a copy that ends in any way but the normal one. If starting the copy throws, the progress dialog stays open and Apply silently refuses every later click. If the panel is disposed while a copy runs, it stays subscribed to the bundler and later tries to finish a dialog that is already disposed. A failing sync at the end has the same lasting effect. Every ending should release the dialog, the subscription and the Apply lock. Start errors must still reach the caller, and the final data sync must still happen after disposal.

The panel keeps one field, _progressDialog, and gives it two jobs. It is the dialog on the screen, and it is also the marker that a copy is running: _buttonApply_Click returns at once while it is non-null, and Bundler_OnEndUpdate returns at once while it is null. That works only as long as every copy travels the same road, from the click to a final end update that syncs, closes the dialog, clears the field and unsubscribes. Several other roads exist, and none of them puts the state back.

The first is a failing start. The click handler assigns _progressDialog, shows the dialog, subscribes to OnEndUpdate, and only then calls SetOperation and ParameterChange. If either of those throws, nothing undoes the earlier steps. Take three selected frames and 4 copies: framesToCopy holds three entries of 4, the dialog is up, and ParameterChange throws. Under the present lines the field stays set, so the next click with the same input meets a non-null _progressDialog and returns without a word. Only an end update that happens to arrive for some other reason could free the panel again.

The second is disposal during a copy. PrivateDispose disposes the dialog but leaves the field pointing at it and the subscription in place. When the last batch arrives, say one whose dictionary has no ImagesPartX key, the handler passes its null check, syncs, and calls Finish(1000) on a disposed dialog. What Finish does at that point still has to be checked, but if it throws, clearing the field and unsubscribing are both skipped. The bundler then keeps the dead panel alive, and the same thing repeats on each later finishing batch.

The third is the sync itself. SyncReflector.DoSync runs first in the finishing branch, with the dialog, the field and the subscription all handled after it. An exception there leaves the dialog open and Apply locked, which is the same symptom as a failed start.

There is also a narrower gap between subscribing and setting the operation. The handler treats a null update list, or any batch without ImagesPartX, as the end. If such a batch comes from another thread right after the subscription, the field is already null when the click handler evaluates _progressDialog.ShowProgress, and the click fails on a null reference. Bundler updates probably can arrive off the UI thread, so I want the start to work from a local variable and not from the field.

The obvious small remedy for disposal is to unsubscribe in PrivateDispose and set the field to null. I don't want that, because it would quietly drop the sync of the data root. Today that sync still runs when a copy ends after the panel has gone, and the job's data probably relies on it. So the two meanings of the field have to part: the dialog can go away with the panel, while the interest in the end of the copy has to last until the copy is over.

I therefore add _copyController, which is non-null exactly while a copy is running, and let _progressDialog mean only the dialog. Storing the controller and not a bare flag has a second benefit. The present code unsubscribes through _dialogController, whatever that is at the time. If Init probably can bind the panel to a different controller mid-copy, the removal would go to the wrong bundler and the sync to the wrong data root. With the starting controller kept, both go where the copy began.

All endings then share one method, ReleaseCopy. It takes both fields under a lock, clears them, unsubscribes from the stored controller's bundler and hands back the dialog, if one is still open. What happens to that dialog is left to the caller, because the endings differ: a normal end wants Finish(1000), a failed start wants Dispose. The unsubscribing happens outside the lock on purpose. I don't know whether the bundler holds a lock of its own while raising the event, and nesting the two would invite a deadlock. Unsubscribing a handler that was never attached is harmless in C#, which covers a failure in SetupAndShow.

The start moves into its own method, StartCopy, with a catch that releases the state, disposes the dialog and rethrows with a bare throw, so whoever handles exceptions from the click sees the same one as now. With the earlier example, three frames and 4 copies with a throwing ParameterChange, the dialog disappears, _copyController is null again, and a second click makes a real second attempt. I can't withdraw the operation that SetOperation has already placed on the job; the next attempt calls SetOperation again, which probably replaces it.

In the end-update handler the decision itself stays as it is. A null list finishes, a dictionary without ImagesPartX finishes, a dictionary with that key continues unless the user has aborted. For a batch containing ImagesPartX and a dialog that is not aborted, both the old and the new logic return without touching anything. For a batch without the key, both sync and finish. A batch unrelated to the copy can still end it early; telling such batches apart would need knowledge of the bundler that these lines don't give, so I leave that alone.

What differs is the failure path and the disposed case. The sync sits in a try whose finally releases the copy and finishes the dialog, so an exception from DoSync still propagates but no longer locks Apply. After disposal progressDialog is null, so the abort test counts as false and the handler waits for a batch without ImagesPartX, syncs once, unsubscribes and skips Finish. One consequence is that an abort pressed just before disposal is no longer read from the dialog, so the sync waits for the finishing batch. I accept that, since asking a disposed dialog for its state is what I am trying to stop.

The order at a normal end shifts slightly: the state is released just before Finish(1000) and no longer after it. A click in that moment could start a new copy, but it gets its own dialog and its own state, so the two don't mix. In return, an exception from Finish can't block the panel. The lock also settles the race between disposal and the last batch, because whichever side takes the dialog first is the only one to act on it.

For callers nothing changes in shape. The tab setup builds the panel with its parameterless constructor, and that and the click wiring stay as they are. The comments do need care, though: the one on _progressDialog describes the double role, the opening description names only one way for the dialog to close, and the one in Dispose says nothing of the sync that is still to come.

A test should use a controller with a fake bundler. It should pin down that a throwing ParameterChange passes its exception on, leaves no OnEndUpdate subscriber, and lets a second click reach SetOperation. It should dispose the panel mid-copy, send a batch with ImagesPartX and see no sync, then send one without it and see exactly one sync and no subscriber left. A throwing sync should still leave Apply usable. Last, an end update raised straight from within the subscription should not make the click fail.

@@ -4,7 +4,8 @@
  * controller's GUI updater, which calls UpdateData. RefreshControls rebuilds the frame list from
  * the current selection and enables the control only when at least one frame is selected. Applying
  * sets a copy operation on the job and triggers it through the bundler, while a progress dialog
- * stays open until Bundler_OnEndUpdate sees the update end or an abort.
+ * stays open until Bundler_OnEndUpdate sees the update end or an abort, the start fails, or the
+ * panel is disposed. A copy that outlives the panel is still synced when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,22 @@
 		private IList<IJobElement> _selectedFrames = new List<IJobElement>();
 
 		/// <summary>
-		/// Non-null only while a copy is running. The apply handler sets it and refuses to start
-		/// another copy while it is set, and Bundler_OnEndUpdate clears it.
+		/// Open dialog of the running copy. Null when no copy is running, and also when the panel
+		/// was disposed before its copy ended.
 		/// </summary>
 		private ProgressDialog _progressDialog;
+
+		/// <summary>
+		/// Non-null only while a copy is running. It is the controller the copy was started on, so
+		/// its bundler is the one to unsubscribe from. The apply handler refuses to start another
+		/// copy while it is set, and ReleaseCopy clears it.
+		/// </summary>
+		private IDialogController<IJobElement> _copyController;
+
+		/// <summary>
+		/// Guards _progressDialog and _copyController, as updates may end on another thread.
+		/// </summary>
+		private readonly object _copyLock = new object();
 
 		#endregion
 
@@ -154,8 +167,17 @@
 
 		void PrivateDispose()
 		{
-			if (_progressDialog != null)
-				_progressDialog.Dispose();
+			// Only the dialog goes away with the panel. A running copy stays subscribed, so that
+			// Bundler_OnEndUpdate can still sync the data root when it ends.
+			ProgressDialog progressDialog;
+			lock (_copyLock)
+			{
+				progressDialog = _progressDialog;
+				_progressDialog = null;
+			}
+
+			if (progressDialog != null)
+				progressDialog.Dispose();
 		}
 
 		void RefreshControls(object sender, EventArgs e)
@@ -230,34 +252,48 @@
 
 		void Bundler_OnEndUpdate(Dictionary<UpdateGroup, List<IJobElement>> updateList, bool hasMoreUpdates)
 		{
-			if (_progressDialog == null)
+			IDialogController<IJobElement> controller;
+			ProgressDialog progressDialog;
+			lock (_copyLock)
+			{
+				controller = _copyController;
+				progressDialog = _progressDialog;
+			}
+
+			if (controller == null)
 				return;
 
 			// A null update list counts as finished. Otherwise the copy is still running while the
 			// batch contains ImagesPartX. On finish or user abort, the data root is synced, the
-			// dialog is closed, and the handler is removed.
-			var abort = true;
-
-			if (updateList != null)
-				abort = !updateList.ContainsKey(UpdateGroup.ImagesPartX);
-
-			if (abort || _progressDialog.Aborted)
-			{
-				SyncReflector.DoSync(_dialogController.SelectionProvider.DataRoot);
-				_progressDialog.Finish(1000);
-				_progressDialog = null;
-                _dialogController.Bundler.OnEndUpdate -= Bundler_OnEndUpdate;
+			// handler is removed, and the dialog is closed. There is no dialog when the panel was
+			// disposed during the copy.
+			var finished = updateList == null || !updateList.ContainsKey(UpdateGroup.ImagesPartX);
+			var aborted = progressDialog != null && progressDialog.Aborted;
+			if (!finished && !aborted)
+				return;
+
+			try
+			{
+				SyncReflector.DoSync(controller.SelectionProvider.DataRoot);
+			}
+			finally
+			{
+				// Also after a failed sync, so that Apply does not stay blocked.
+				progressDialog = ReleaseCopy();
+				if (progressDialog != null)
+					progressDialog.Finish(1000);
 			}
 		}
 
 		/// <summary>
 		/// Adds the given number of copies of every selected frame to the job and places the job
 		/// again. The copying runs as the job's pending operation when the bundler processes the
-		/// JobElementOperation group; Bundler_OnEndUpdate closes the progress dialog.
+		/// JobElementOperation group; Bundler_OnEndUpdate closes the progress dialog. If the start
+		/// fails, the dialog is closed at once and the exception is passed on.
 		/// </summary>
 		void _buttonApply_Click(object sender, EventArgs e)
 		{
-			if (_dialogController == null || _progressDialog != null || _selectedFrames.Count <= 0)
+			if (_dialogController == null || _copyController != null || _selectedFrames.Count <= 0)
 				return;
 
 			var job = _dialogController.SelectionProvider.DataRoot as IJob;
@@ -273,15 +309,66 @@
 			foreach (var elem in _selectedFrames)
 				framesToCopy[(IFrame)elem] = copies;
 
-			_progressDialog = new ProgressDialog();
-			_progressDialog.SetupAndShow(FindForm(), QUARORIO.Localized.Resources.Properties.Resources.MultiCopy, true);
-			// Subscribing before ParameterChange ensures the end of this update is seen.
-			_dialogController.Bundler.OnEndUpdate += Bundler_OnEndUpdate;
-
-			((QUARORIO.Caching.JobElements.IJobElementOperation)job).SetOperation(
-				new QUARORIO.Caching.JobElements.JobElementOperationDelegate(_dialogController.CPSystem.JobManager.CopyAndAddFramesOperation),
-				_progressDialog.ShowProgress, new List<UpdateGroup>(), job, framesToCopy);
-			_dialogController.Bundler.ParameterChange(this, new QUARORIO.CP.Proxy.ProxyArgs(job, UpdateGroup.JobElementOperation, 0));
+			StartCopy(job, framesToCopy);
+		}
+
+		/// <summary>
+		/// Shows the progress dialog and triggers the copy operation. If a step throws, the copy
+		/// state is released again before the exception goes on to the caller.
+		/// </summary>
+		private void StartCopy(IJob job, IDictionary<IFrame, int> framesToCopy)
+		{
+			// Both are held locally, because an update ending on another thread may clear the
+			// fields before the operation is set.
+			var controller = _dialogController;
+			var progressDialog = new ProgressDialog();
+			lock (_copyLock)
+			{
+				_copyController = controller;
+				_progressDialog = progressDialog;
+			}
+
+			try
+			{
+				progressDialog.SetupAndShow(FindForm(), QUARORIO.Localized.Resources.Properties.Resources.MultiCopy, true);
+				// Subscribing before ParameterChange ensures the end of this update is seen.
+				controller.Bundler.OnEndUpdate += Bundler_OnEndUpdate;
+
+				((QUARORIO.Caching.JobElements.IJobElementOperation)job).SetOperation(
+					new QUARORIO.Caching.JobElements.JobElementOperationDelegate(controller.CPSystem.JobManager.CopyAndAddFramesOperation),
+					progressDialog.ShowProgress, new List<UpdateGroup>(), job, framesToCopy);
+				controller.Bundler.ParameterChange(this, new QUARORIO.CP.Proxy.ProxyArgs(job, UpdateGroup.JobElementOperation, 0));
+			}
+			catch
+			{
+				var openDialog = ReleaseCopy();
+				if (openDialog != null)
+					openDialog.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the copy state and unsubscribes from the bundler the copy was started on. Returns
+		/// the dialog if it is still open, and the caller has to close it.
+		/// </summary>
+		private ProgressDialog ReleaseCopy()
+		{
+			IDialogController<IJobElement> controller;
+			ProgressDialog progressDialog;
+			lock (_copyLock)
+			{
+				controller = _copyController;
+				progressDialog = _progressDialog;
+				_copyController = null;
+				_progressDialog = null;
+			}
+
+			// Outside the lock, so that no bundler code runs while it is held.
+			if (controller != null)
+				controller.Bundler.OnEndUpdate -= Bundler_OnEndUpdate;
+
+			return progressDialog;
 		}
 
 		#endregion
@@ -304,7 +391,8 @@
 		{
 			if (disposing)
 			{
-				// Disposes a progress dialog left open by a copy that has not finished.
+				// Disposes a progress dialog left open by a copy that has not finished. The copy
+				// itself goes on and is synced when it ends.
 				PrivateDispose();
 				if (components != null)
 				{
